ReadDataAsync only understands service and characteristic ids of at most eight characters. Vendor-defined services have full 128-bit UUIDs that no short id can express, so their text cannot be read at all. An id copied from documentation as 0x180D fails too.

Please let both ids be given as a full UUID or as a short hex id with or without the 0x prefix. Short ids that work today must resolve exactly as before. When an id is rejected as too long, the error should name which of the two arguments is at fault and describe the accepted forms.

ReadDataAsync takes its service and characteristic as strings and passes each through GetGuid before it connects. GetGuid refuses anything longer than 8 characters, and writes what it accepts into the first eight digits of the Bluetooth Base UUID. Every Guid it can produce therefore ends in the same 0000-1000-8000-00805f9b34fb tail.

That suits ids assigned by the Bluetooth SIG, but not the ones a device maker generates. A vendor service has a random 128-bit UUID whose tail differs from the base, so no short id stands for it. The method then has no input that reaches such a service, although the steps after the conversion work with an ordinary Guid and probably do not care where it came from.

Two inputs show the gap. Today "6e400001-b5a3-f393-e0a9-e50e24dcca9e" has 36 characters, so it meets the length check and ends in an ArgumentOutOfRangeException. "0x180D" has 6 characters and passes that check, but the copy leaves "000x180D" as the first eight digits, and Guid.Parse throws a FormatException because x is not a hex digit. With the new lines the first becomes exactly the Guid it spells, and the second becomes 0000180d-0000-1000-8000-00805f9b34fb, the same result as plain "180D".

The simplest place for this is inside GetGuid, since both ids already go through it. An overload of ReadDataAsync taking Guid arguments would also work, but it would leave two ways to make the same call and would push the parsing onto whoever holds the id as text. Keeping the string parameters means the signature does not move, and a short service id can be combined with a full characteristic id in one call.

I try Guid.TryParse first and treat whatever it declines as a short id. That order is safe because a Guid needs at least 32 digits, so nothing of eight characters or fewer can be taken for one. It also brings the usual spellings for free: with hyphens, without them, or in braces. Writing my own test on lengths such as 32 or 36 would only repeat part of what the parser already knows.

The prefix is removed only on the short path, and without regard to case, so "0X180D" is fine as well. The length limit then applies to what remains. "0x0000180D" is ten characters as written but eight without the prefix, and it should be accepted, so the check has to come after the removal. No id that works now can be affected, because an x never gets through Guid.Parse in the present code.

A bare "0x" needs some care. If the prefix were removed from it, nothing would remain, and padding nothing gives eight zeros, which is a perfectly parseable Guid. A malformed id would then quietly become a lookup for the wrong thing. I remove the prefix only when at least one character follows it, so "0x" goes on to Guid.Parse and throws FormatException as it does today.

For the expansion itself I replace the character loop with padding on the left to eight digits, followed by the fixed tail. The loop starts at 8 minus the length and writes up to the end of the first eight positions, leaving zeros before it, so the padded string holds the same characters in the same order. "ABCD" becomes 0000ABCD plus the tail in both versions. Short ids with characters that are not hex still reach Guid.Parse and still raise FormatException.

The error for ids that are too long has to change, because its text says that 8 characters is the maximum and that stops being true. It also carries the name of GetGuid's own parameter, value, which tells a caller of ReadDataAsync nothing about which of two strings to look at. I pass the argument name in from the two call sites, so the exception names service or characteristic. The type stays ArgumentOutOfRangeException, so a handler that catches it keeps working; only code that compares the message or the parameter name would notice.

A full UUID with a typing mistake, such as a g among its digits, is declined by TryParse and then found too long for a short id. It ends in ArgumentOutOfRangeException, the same type it gets now, and the new message mentions the full form, so the reader has a hint about what was expected. I considered a FormatException for that case, but it would alter the type for inputs that already fail in a settled way, with little gain.

The comments need to follow. The header says that ReadDataAsync expands short ids, and the summary on GetGuid describes nothing but the right-aligned copy. Both would be incomplete. I also describe the accepted forms on ReadDataAsync itself, because that is where a caller chooses what to pass, and GetGuid is private. The conversion stays where it is in the method, after the scan has been stopped and before ConnectWait, so a bad id still fails before any connection is attempted.

A test should pin the resolved Guid that the peripheral is asked for. "180D", "0x180D", "0x0000180D" and the full 0000180d-0000-1000-8000-00805f9b34fb should all give the same value, and a vendor UUID should arrive unchanged, with and without hyphens. On the failing side, "0x" and "18ZZ" should give FormatException, while "123456789" should give ArgumentOutOfRangeException with the parameter name service or characteristic, according to where it was passed. Since GetGuid is private, these checks probably have to go through ReadDataAsync with a substitute peripheral.

@@ -2,8 +2,9 @@
  * Wraps the Shiny IBleManager for open-ended scanning and for one-shot reads of text.
  * DiscoverDevices keeps a scan subscription that records each peripheral by Uuid in a concurrent
  * dictionary and raises DeviceFound for every scan result. StopDiscovering disposes that
- * subscription. ReadDataAsync stops the scan and expands short service and characteristic ids with
- * GetGuid, then connects, reads and decodes the value as UTF-8.
+ * subscription. ReadDataAsync stops the scan and resolves the service and characteristic ids, given
+ * as full UUIDs or as short hex ids, with GetGuid, then connects, reads and decodes the value as
+ * UTF-8.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +50,12 @@
         private readonly ConcurrentDictionary<Guid, IPeripheral> _devices = new ConcurrentDictionary<Guid, IPeripheral>();
         private readonly IBleManager _manager;
 
+        private const int MaxShortIdLength = 8;
+        private const string HexPrefix = "0x";
+
+        // The Bluetooth Base UUID without its first eight digits, which a short id fills.
+        private const string BaseUuidTail = "00001000800000805F9B34FB";
+
         public BluetoothService()
         {
             _manager = ShinyHost.Resolve<IBleManager>();
@@ -85,6 +92,17 @@
             return peripheral;
         }
 
+        /// <summary>
+        /// Connects to the peripheral, reads one characteristic and returns its value as UTF-8 text.
+        /// The service and characteristic ids can each be a full 128-bit UUID or a short hex id of
+        /// up to 8 characters, with or without a leading "0x".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An id is too long for a short id and is not a full UUID either.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// A short id contains characters that are not hex.
+        /// </exception>
         public async Task<string> ReadDataAsync(IPeripheral peripheral, string service, string characteristic)
         {
             var response = string.Empty;
@@ -97,8 +115,8 @@
                 _scanningDisposable?.Dispose();
             }
 
-            var serviceGuid = GetGuid(service);
-            var characteristicGuid = GetGuid(characteristic);
+            var serviceGuid = GetGuid(service, nameof(service));
+            var characteristicGuid = GetGuid(characteristic, nameof(characteristic));
 
             // Awaiting ConnectWait yields the connected peripheral, which the following steps
             // query.
@@ -126,27 +144,43 @@
         }
 
         /// <summary>
-        /// Right-aligns a short hex id, of up to 8 characters, into the first eight digits of the
-        /// Bluetooth Base UUID. For example, "ABCD" gives a missing count of 4, overwrites
-        /// positions 4 to 7, and produces 0000abcd-0000-1000-8000-00805f9b34fb. Characters that are
-        /// not hex make Guid.Parse throw FormatException.
+        /// Resolves a service or characteristic id. A full 128-bit UUID is used as it stands, and
+        /// anything else is treated as a short hex id. The parameter name is the caller's argument
+        /// that an ArgumentOutOfRangeException reports.
         /// </summary>
-        private Guid GetGuid(string value)
+        private Guid GetGuid(string value, string parameterName)
         {
-            if (value.Length > 8)
-                throw new ArgumentOutOfRangeException(nameof(value), "Provided value is bigger than expected. Expected MAX 8 character");
+            // A short id never has enough digits to parse as a Guid, so it always falls through.
+            if (Guid.TryParse(value, out var fullGuid))
+                return fullGuid;
 
-            var fullLength = value.Length;
-            var missingCharacters = 8 - fullLength;
-            var resultString = "0000000000001000800000805F9B34FB".ToCharArray();
+            var shortId = RemoveHexPrefix(value);
 
-            for (int i = 0; i < fullLength; i++)
-            {
-                resultString[missingCharacters + i] = value[i];
-            }
+            if (shortId.Length > MaxShortIdLength)
+                throw new ArgumentOutOfRangeException(parameterName, $"Expected a full 128-bit UUID or a short hex id of MAX {MaxShortIdLength} characters");
 
-            var result = new string(resultString);
-            return Guid.Parse(result);
+            return ExpandShortId(shortId);
+        }
+
+        /// <summary>
+        /// Returns a bare "0x" unchanged, so that it fails to parse instead of expanding to zeros.
+        /// </summary>
+        private static string RemoveHexPrefix(string value)
+        {
+            var hasPrefix = value.Length > HexPrefix.Length
+                && value.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+
+            return hasPrefix ? value.Substring(HexPrefix.Length) : value;
+        }
+
+        /// <summary>
+        /// Right-aligns a short hex id into the first eight digits of the Bluetooth Base UUID. For
+        /// example, "ABCD" produces 0000abcd-0000-1000-8000-00805f9b34fb. Characters that are not
+        /// hex make Guid.Parse throw FormatException.
+        /// </summary>
+        private static Guid ExpandShortId(string shortId)
+        {
+            return Guid.Parse(shortId.PadLeft(MaxShortIdLength, '0') + BaseUuidTail);
         }
     }
 }
